The category field can end up with a mixed selection. If a user opens the list, clicks a different first- or second-level category and then closes the list without choosing a third-level entry, the field still shows the old category name and keeps the old value. Its first and second codes have already changed, though, so whatever reads the codes next gets a combination nobody chose. Giving up a pick should leave the earlier selection fully intact. The codes should only change once a third-level entry is chosen. Completed picks must behave as they do now.

The click callback treats every level as final. A click at level 0 assigns FirstCode at once, a click at level 1 assigns SecondCode at once, and only a click at level 2 goes on to update the text, the StringValue and the OnSelect listeners. The case for -1 does nothing but hide the list. The field therefore has two ideas of when a selection has happened: the codes move on every click, while everything else waits for the third level.

The cause is that FirstCode and SecondCode do two jobs. They are the public answer to which category this field holds, and they are also the scratch space in which a pick is assembled while the list is open. As long as every opened list ends in a third-level click the two jobs never collide. When the user backs out, the scratch values stay behind in the public properties.

Take a field that holds A, A1 and A11. The user opens the list, clicks B at level 0 and closes it. Under the present lines FirstCode is B, SecondCode is A1 and ThirdCode is A11. The text and StringValue still describe the A11 entry, because nothing in case 0 or case -1 touches them. The user sees the old category and has no hint that the codes no longer agree with it.

This matters outside the control. Both the model and the tiling attribute panels copy FirstCode, SecondCode and ThirdCode into the result they build, so the mixed triple goes out with an edit the user believes left the category alone. OnSelect is not raised for an abandoned pick either, so neither panel is told that anything moved.

I want to separate the two jobs. The codes clicked at the first two levels go into private fields that stand for the pick in progress, and the public properties change only when a third-level entry arrives. The third code needs no such field: the click that supplies it is the same click that completes the pick, so it can be taken straight from the clicked MenuData.

The obvious alternative is to keep writing the properties directly, remember the previous codes when the list opens, and put them back on -1. I don't like that for two reasons. The public codes would still be wrong while the list is open, and the repair would depend on every way of closing the list passing through the -1 case. Probably the list can also be hidden by other means through HideList, and then the restore would be skipped without anyone noticing.

With held codes the abandoned pick needs no cleanup at all, because the public state was never touched. What does need care is the next opening: the held codes must start again from the kept selection, otherwise a forgotten B from last time could leak into a later completed pick. So ShowList copies FirstCode and SecondCode into the held fields right after the base call, before the scroll is set up. The early return above that point skips the copy, which is right, since a call that returns there opens nothing and should not wipe a pick.

Starting from the kept codes rather than from null is deliberate. Today a level-2 pick combines its own code with whatever the other two levels last held, so a click at level 1 and then level 2 without one at level 0 keeps the existing first code. With A, A1 and A11 kept, clicking A2 and then A21 gives A, A2 and A21 now, and it gives the same with the held fields seeded this way. Seeding with null would turn that into a missing first code.

For the same reason I don't clear the held second code when a new first level is clicked. That would be a tempting extra, but it changes what a completed pick yields if the scroll ever lets a third-level entry be chosen without a second-level click, and I have no ground for assuming it never does. The aim here is to stop abandoned picks from leaking, not to redefine how completed ones are combined.

SetCode has to take part as well. At present, calling it while a pick is under way overwrites all three codes, and the next level-2 click builds on the restored values. If it left the held fields alone, a stale B could override a selection the owner has just set. So SetCode also resets the held codes to what it stores. It still leaves the text and StringValue alone, as its comment promises.

Finishing a pick can then go through SetCode too, with the two held codes and the clicked third code, which puts the assignment of the triple in one place. The order of the remaining steps must not move: the codes are in place before HideList runs, the name is looked up from all three, StringValue takes the entry's Id, and OnSelect comes last. Listeners read ThirdCode from inside that callback, so it has to be current by then. I move these steps into a method of their own so that everything that makes a selection final sits together.

Running the first example again under the new lines, clicking B only fills the held first code. Closing leaves FirstCode at A, SecondCode at A1 and ThirdCode at A11, which agrees with the text. If the user instead carries on from B through B1 to B11, the three properties become B, B1 and B11 together, the text and StringValue follow, and OnSelect fires once, exactly as it does today. A field that never had a selection keeps null codes after an abandoned click on B, where today it reports B alone.

One caller-visible difference follows: anything that reads FirstCode or SecondCode while the list is open sees the kept selection, not the half-finished one. That is the point of the change. One thing remains to be checked in the scroll, namely that it opens without an earlier first-level choice still active. If it kept B expanded across openings, a user could continue under B without clicking it again, and the held first code would be A. Probably it starts afresh each time it is filled.

A test should pin the triple after a level-0 click followed by -1, and after clicks at levels 0 and 1 followed by -1, checking that StringValue is unchanged and OnSelect stays silent. It should then reopen the list after such a retreat, complete a pick from level 1 onwards and expect the kept first code, not the abandoned one. A full pick should be checked from inside the OnSelect handler, and a SetCode call in the middle of a pick should win over the codes clicked before it. The header comment and the one in the callback both describe codes being recorded at each level, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * A category picker field. SetData turns a three-level category tree into MenuData nodes, and
- * ShowList opens the MenuScroll at this field's position. The scroll's click callback records the
- * chosen code at each level. Choosing a third-level entry closes the list, shows the category name
- * looked up from all three codes, stores the entry's id as the field value and raises OnSelect.
+ * ShowList opens the MenuScroll at this field's position. The scroll's click callback holds the
+ * codes chosen at the first two levels as a pick in progress. Choosing a third-level entry completes
+ * the pick: it takes over all three codes, closes the list, shows the category name looked up from
+ * them, stores the entry's id as the field value and raises OnSelect. A pick that is given up before
+ * the third level leaves the earlier selection as it was.
  * SetCode and SetId restore an earlier selection without changing the shown text.
  */
 using Assets.QuateDor.ZHouse.Common;
@@ -27,6 +29,11 @@
             InputTips = "请选择类目";
         }
 
+        /// <summary>
+        /// First-level code of the selection. Like SecondCode and ThirdCode it is set by SetCode or
+        /// by a completed pick, never by a pick that is still in progress, so the three codes
+        /// change together.
+        /// </summary>
         public string FirstCode
         {
             get;
@@ -44,6 +51,11 @@
             get;
             private set;
         }
+
+        // Codes of the pick in progress while the list is open. They start from the current
+        // selection and reach FirstCode and SecondCode only when a third-level entry is chosen.
+        string _pickedFirst;
+        string _pickedSecond;
 
         System.Collections.Generic.List<MenuData> _menuList;
 
@@ -89,6 +101,9 @@
 
             base.ShowList();
 
+            // Forget the codes of a pick that was given up the last time the list was open.
+            ResetPick();
+
             // Width and position come from _size and _pos in the base class.
             _scroll.SetSizeX(_size.x);
             _scroll.SetData(_menuList, 3);
@@ -102,25 +117,22 @@
         void OnClick(int i, MenuData data)
         {
             // i is the menu level clicked, and -1 closes the list. A pick at level 0 or 1 only
-            // records that code and leaves the other codes as they were, so a later level-2 pick
-            // combines all three.
+            // holds that code and leaves the other held code as it was, so a later level-2 pick
+            // combines all three. Until then the public codes keep the earlier selection.
             switch (i)
             {
                 case -1:
+                    // The held codes need no cleanup here, ShowList starts them afresh.
                     HideList();
                     break;
                 case 0:
-                    FirstCode = data.Code;
+                    _pickedFirst = data.Code;
                     break;
                 case 1:
-                    SecondCode = data.Code;
+                    _pickedSecond = data.Code;
                     break;
                 case 2:
-                    ThirdCode = data.Code;
-                    HideList();
-                    SetText(BlockListControl.Inst.GetCategoryByCode(FirstCode, SecondCode, ThirdCode));
-                    StringValue = data.Id;
-                    OnSelect?.Invoke();
+                    CompletePick(data);
                     break;
             }
         }
@@ -134,11 +146,38 @@
             FirstCode = first;
             SecondCode = second;
             ThirdCode = third;
+
+            // A pick in progress continues from the codes just set.
+            ResetPick();
         }
 
         public void SetId(string id)
         {
             StringValue = id;
+        }
+
+        /// <summary>
+        /// Makes the held codes and the chosen third-level entry the new selection.
+        /// </summary>
+        void CompletePick(MenuData data)
+        {
+            // The codes are complete before the list closes and before OnSelect is raised, since
+            // listeners read them.
+            SetCode(_pickedFirst, _pickedSecond, data.Code);
+            HideList();
+            SetText(BlockListControl.Inst.GetCategoryByCode(FirstCode, SecondCode, ThirdCode));
+            StringValue = data.Id;
+            OnSelect?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the held codes from the current selection, so that a pick which skips a level
+        /// keeps the selected code of that level.
+        /// </summary>
+        void ResetPick()
+        {
+            _pickedFirst = FirstCode;
+            _pickedSecond = SecondCode;
         }
 
         public override void Dispose()
